The FTP and web request final-URL boxes only tell the user "{filename} is required in format." when the box is left without the placeholder. The user then has to work out and type the fix. The check is case-sensitive, so a format with {FileName} is rejected with no hint that only the case is wrong.

When a non-empty format lacks the placeholder, the warning should propose a corrected format, and accepting it should apply and save it. An empty box should keep the plain warning.

Both final-URL boxes follow the same pattern. Their TextChanged handlers save whatever the box holds on every change. Their Leave handlers run a case-sensitive Contains check for "{filename}" and, if it fails, show the one-line message "{filename} is required in format." with a plain OK box. The text stays as typed and as already saved, so the stored format can keep lacking the placeholder. The Leave comments say so directly.

The message names the rule but leaves the repair entirely to the user. Two situations make that awkward. The first is a format that already holds the placeholder in a different case, such as one ending in /{FileName}. Contains is case-sensitive, so this is rejected, and the message never says the only problem is the letter case. The second is the common mistake of giving a folder-style URL or path and forgetting the placeholder at the end. The fix there is mechanical: append it, with a separator if needed. Since the correction is predictable in both cases, the warning itself can offer it.

I want one shared method that both Leave handlers call with their own text box. The two handlers are already identical apart from the box they read, and the web request comment already says it follows the FTP rule. A single method keeps the rule from drifting between them. The method receives the TextBox rather than a string so it can write the accepted suggestion back into the box. Writing Text fires the box's existing TextChanged handler, which saves the setting. That means I don't have to touch ftpFinalUrl or webrequestFinalUrl saving at all, and the save path stays the one already used for typing.

The method's flow is simple. If the text contains "{filename}" exactly, it returns silently, as today. If the trimmed text is empty, it shows exactly the old message with the old plain box, because there is nothing sensible to build a suggestion from. Appending the placeholder to nothing would yield a format that is not a URL.

Otherwise it builds a suggestion. If IndexOf with StringComparison.OrdinalIgnoreCase finds the placeholder in another case, the suggestion rewrites that first occurrence in place to the lowercase form and leaves everything else untouched. If there is no occurrence at all, it appends the placeholder to the trimmed text. When the text already ends in "/" or "=", the placeholder is appended directly, so a trailing slash or a query parameter such as "?file=" is respected. In any other case "/{filename}" is appended.

The user is then shown a Yes/No warning. It starts with the same sentence as before, asks whether to use the suggested format, and lists the suggestion on its own line. Yes sets the box text to the suggestion. No leaves the text, and the saved value, exactly as they are now.

I considered auto-correcting silently on leave, without asking. That would overwrite a user's format without consent, and the guess can be wrong. For example, someone whose server expects the placeholder in the middle of the path would get it appended at the end. Asking keeps the user in control and costs one click.

I also considered making the Contains check case-insensitive and accepting {FileName} as valid. I rejected that because whatever performs the substitution elsewhere in the program probably matches the lowercase placeholder exactly. Accepting a differently cased one would just move the failure to upload time. Normalising the case when the user agrees is safer.

Two worked examples. With the current code, leaving the FTP box with "uploads/images" shows "{filename} is required in format." and keeps "uploads/images" stored. With the new method, the user sees the same first sentence followed by the suggestion "uploads/images/{filename}". Choosing Yes puts that text in the box, and ftpTxtFinalUrl_TextChanged saves it as ftpFinalUrl. With "uploads/images/", the suggestion is "uploads/images/{filename}", with no doubled slash.

The second example is a web request format ending in "/{FileName}". Today it warns with no explanation. With the new method, the suggestion is the same text ending in "/{filename}", and Yes stores that as webrequestFinalUrl. An empty box behaves exactly as it does now. A text that already contains "{filename}" anywhere, including mixed with other cased copies, passes silently as before.

Some edge cases need care. Only the first differently cased occurrence is rewritten. After that the exact placeholder is present, so the check passes and any further odd-cased copies are left for the user. In the case branch the substring arithmetic uses the untrimmed text and the placeholder's own length, so surrounding whitespace is kept where it was. Only the append branches trim, and there trailing spaces before an appended placeholder would be wrong anyway.

Setting Text inside a Leave handler is no more re-entrant than the MessageBox the handler already shows. loadSettings never triggers Leave, so loading still saves the stored value back without any prompt. The loadSettings comment that mentions "the {filename} warning" should now say that leaving the box brings the warning with its offer. The file header and the two handler summaries also describe a plain warning, so they need updating to stay true.

A test of the method should fix these cases. An exact placeholder shows no prompt. Empty and whitespace-only text shows the original message unchanged. A text ending in "/" or "=" gets the placeholder appended directly, and any other missing-placeholder text gets "/{filename}" appended. A differently cased placeholder is rewritten in place. Answering No leaves both the box and the saved setting as typed, and answering Yes changes both to the suggestion.

@@ -5,8 +5,8 @@
  * controls and then sets the loaded flag; after that, extra panels are shown for licensed users
  * and the starting page is selected. The toggle handlers check loaded so the fills done by
  * loadSettings neither save nor report, while the text box handlers save on every change and the
- * final-URL boxes warn on leave when {filename} is missing. Tool strip buttons switch pages of a
- * tabless control by index.
+ * final-URL boxes, when left without {filename}, warn and offer a corrected format that is saved
+ * if accepted. Tool strip buttons switch pages of a tabless control by index.
  */
 using Activatar;
 using CalneVik.Utils;
@@ -377,8 +377,8 @@
 			this.ftpTxtUsername.Text = ftpUsername;
 			this.ftpTxtPassword.Text = ftpPassword;
 			// Setting the FTP final URL box fires ftpTxtFinalUrl_TextChanged, which has no loaded
-			// guard and saves the same value back. The {filename} warning waits until the box is
-			// left.
+			// guard and saves the same value back. The {filename} warning, with its offer of a
+			// corrected format, waits until the box is left.
 			this.ftpTxtFinalUrl.Text = ftpFinalUrl;
 			this.txtAdditionalParamsFileAddress.Text = CalneVik.Properties.Settings.Default.additionalParamsFile;
 			this.txtWebRequestAddress.Text = CalneVik.Properties.Settings.Default.webrequestAddress;
@@ -757,14 +757,12 @@
 		}
 
 		/// <summary>
-		/// Text without {filename} is kept as typed. The warning comes once the box is left, not
-		/// at each key.
+		/// Text without {filename} is kept as typed unless the user accepts the corrected format
+		/// offered by checkFinalUrlFormat. The warning comes once the box is left, not at each key.
 		/// </summary>
 		private void ftpTxtFinalUrl_Leave(object sender, EventArgs e)
 		{
-			// Contains is case-sensitive, so {FileName} still brings up the warning.
-			if (!this.ftpTxtFinalUrl.Text.Contains("{filename}"))
-				System.Windows.Forms.MessageBox.Show("{filename} is required in format.");
+			checkFinalUrlFormat(this.ftpTxtFinalUrl);
 		}
 
 		private void chkUploadWebRequest_CheckedChanged(object sender, EventArgs e)
@@ -804,7 +802,7 @@
 
 		/// <summary>
 		/// Uses the same {filename} rule as the FTP final URL: every text is saved, and text
-		/// without it is warned about once the box is left.
+		/// without it is warned about, with a corrected format offered, once the box is left.
 		/// </summary>
 		private void txtWebRequestFinalUrl_TextChanged(object sender, EventArgs e)
 		{
@@ -814,10 +812,54 @@
 
 		private void txtWebRequestFinalUrl_Leave(object sender, EventArgs e)
 		{
-			// Case-sensitive check with the same message as the FTP box. A URL ending in
-			// /{filename} passes, while an empty box warns.
-			if (!this.txtWebRequestFinalUrl.Text.Contains("{filename}"))
+			// Same check and offer as the FTP box. A URL ending in /{filename} passes, while an
+			// empty box gets the plain warning.
+			checkFinalUrlFormat(this.txtWebRequestFinalUrl);
+		}
+
+		/// <summary>
+		/// Shared by both final-URL boxes when they are left. A format that already holds
+		/// {filename} is accepted silently. An empty box gets the plain warning, since there is
+		/// nothing to correct. Otherwise the warning offers a corrected format: a placeholder in
+		/// another case is rewritten in place, and a missing one is appended. Accepting sets the
+		/// box text, which fires the box's TextChanged handler and so saves the new format.
+		/// </summary>
+		private void checkFinalUrlFormat(TextBox box)
+		{
+			string text = box.Text;
+			// Contains is case-sensitive, so {FileName} still counts as missing here.
+			if (text.Contains("{filename}"))
+			{
+				return;
+			}
+			string trimmed = text.Trim();
+			if (trimmed == "")
+			{
 				System.Windows.Forms.MessageBox.Show("{filename} is required in format.");
+				return;
+			}
+			string suggestion;
+			int index = text.IndexOf("{filename}", StringComparison.OrdinalIgnoreCase);
+			if (index >= 0)
+			{
+				// Only the first differently cased placeholder is rewritten.
+				suggestion = text.Substring(0, index) + "{filename}" + text.Substring(index + "{filename}".Length);
+			}
+			else if (trimmed.EndsWith("/") || trimmed.EndsWith("="))
+			{
+				suggestion = trimmed + "{filename}";
+			}
+			else
+			{
+				suggestion = trimmed + "/{filename}";
+			}
+			DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				"{filename} is required in format.\n\nUse this format instead?\n" + suggestion,
+				"Final URL", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (answer == DialogResult.Yes)
+			{
+				box.Text = suggestion;
+			}
 		}
 	}
 }
